With the expo idle setting on, a player who sits on the lobby's options or stats panel for 30 seconds becomes a robot without notice. Give them a warning for the last ten seconds: the slot should say that the warning is on and how many whole seconds are left, and shake at each new number. Any input the slot receives, or a change of panel, should call it off. Time gathered before a player readies up must not count against them afterwards; they should get the full 30 seconds again. The limit, and who the rule covers, stay as they are.

The idle rule lives entirely inside `Update`. When `MakePlayerRobotWhenIdleTooLong` is on and the slot is on the stats or options panel, outside story mode, with a human who is not Ready, `idleTime` grows by `elapsedTime`. Once it reaches 30 seconds the slot goes back to options, `MakeRobot` is called and the clock is reset. Nothing happens before that moment. The limit is a constant local to the method and `idleTime` is a private field, so a screen has nothing to read even if it wants to draw a countdown.

That matters most in the setting the rule is written for. On a show floor, someone reading their stats is not pressing anything, and after 30 seconds they lose their slot with no hint that a button press would have kept it. So the slot needs to state two things: whether a warning is on, and what number to show.

There is a second problem in the same block. When the conditions stop holding, the clock is left where it stands instead of being cleared. Suppose a player has 24 idle seconds, goes Ready for a minute, then stops being Ready. The present code resumes from 24 unless something else marks the player active, so the robot takes over 6 seconds later. With a warning in place this would look worse still, because the countdown would reappear at 6 for someone who has only just come back.

I clear the clock whenever the rule does not apply. In the same example, the first `Update` while the player is Ready puts `idleTime` at zero, and when they come back they get 30 fresh seconds, 20 of them before any warning. The same clearing covers the setting being switched off and on again, and a slot that stops being human and later becomes human again.

The warning itself I derive from the clock rather than store as a flag. `IsIdleWarningActive` asks whether the rule applies right now and whether `idleTime` is at least 20. If the player turns Ready between two updates, the property is false immediately, without waiting for the next frame. A stored flag would have to be cleared in each place that can end the warning, and missing one would leave a countdown on screen over a player who is safe.

`IdleSecondsRemaining` rounds up, so the display runs from 10 to 1 and never shows 0 while the player can still save the slot. At an `idleTime` of 20.1 the time left is 9.9 and the number is 10; at 29.5 the number is 1. With no warning on, it returns 0, which also makes it a convenient value to compare before and after a step.

That comparison drives the shake. The slot already has `TimeToShake`, and the configuring screen adds 0.1 to it on occasion, so the views probably already turn it into movement. Adding the same amount each time the number changes gives the warning a visible effect without waiting for a view to draw the countdown. Take a step of 0.2 seconds from 19.9: today it only moves the clock to 20.1, while with the change the shown number goes from 0 to 10 and the slot shakes once. The following step to 20.3 still shows 10 and adds nothing.

Frame length needs a thought. A long step that crosses several numbers shakes once, because only the values before and after are compared. A step that jumps from below 20 straight past 30 converts the player with no warning at all, which I accept: it needs a stall of more than ten seconds, and holding the conversion back would change the 30-second limit. The conversion is checked before the shake, so a slot that has just become a robot does not also twitch.

A warning is only fair if acting on it works. `OnInput` receives an action and simply returns false today. I make it mark the player active and still return false, so nothing is consumed that was not consumed before. The configuring screen calls `MarkPlayerActive` itself in at least one place, and resetting twice is harmless. What still has to be checked is that `OnInput` only gets actions from this slot's own player; that is probably so, given that each slot carries its own controller.

Changing panels should count as well. `MoveToStats` and `RevertToNone` assign the state and leave the clock alone, so a player could open stats at 25 seconds and have the countdown continue over the new panel. I route both through one small helper that resets the clock only when the panel really changes. The condition is there because `RevertToNone` can be called from any state: repeated calls on a slot already showing options must not keep an absent player alive forever.

I considered extending the rule to avatar selection, since a player who walks away there is never timed out. I leave it exempt. Ending it from here would mean leaving avatar selection halfway, with whatever choices the selector holds, and this class cannot tell how the surrounding screen expects that to go. That deserves its own decision. The set of players covered therefore stays the same: options or stats, not story mode, human, not Ready.

The options-or-stats test is now needed by the idle condition and is also spelled out in `CanChangeSelection`. I give it one private property and use it in both, so the two cannot drift apart. The result of `CanChangeSelection` does not change, because the property is the same pair of comparisons joined by the same or. The old guard that `idleTime` is below 30 before adding can go: each time the clock reaches the limit it is reset in the same call, so it never starts an update at or above it.

The timeout sequence keeps its order: options panel first, then `MakeRobot`, then the reset. The descriptions of the idle field, of `Update`, of `OnInput` and at the top of the file all need to mention the warning or the clearing, since as they stand they would describe only half of the behaviour.

Tests should pin the edges with a fake player and settings. Advance to 19 seconds and expect no warning and 0; to 20 and expect a warning, 10 and one shake; to 29 and expect 1; to 30 and expect one `MakeRobot` call, the options panel and no warning. Then check that `OnInput`, a real panel change and a spell of being Ready each give back the full 30 seconds, that `RevertToNone` on the options panel does not, and that with the expo setting off neither the warning nor the shake ever appears.

@@ -3,7 +3,9 @@
  * particles, plus a small state machine for which panel they show (options, stats or avatar
  * selection). Display properties build names and name arguments from the player, profile and
  * settings. Update advances particles and challenge progress each frame and, when the expo idle
- * setting is on, turns a human who stays idle on the options or stats panel into a robot.
+ * setting is on, turns a human who stays idle on the options or stats panel into a robot. The
+ * last seconds before that are a warning, which the slot exposes as a countdown and marks with a
+ * shake at each new number.
  * MoveToAvatarSelect and ExitAvatarSelect must be called in pairs, because the exit restores the
  * state saved on entry.
  */
@@ -36,12 +38,26 @@
 	    private ISettings settings;
 
 		/// <summary>
+		/// Seconds without activity after which the expo idle rule makes the player a robot.
+		/// </summary>
+		private const float MaxIdleTimeBeforeMakingRobot = 30.0f;
+		/// <summary>
+		/// How many of those seconds, at the end, are spent warning the player.
+		/// </summary>
+		private const float IdleWarningDuration = 10.0f;
+		/// <summary>
+		/// Shake time added to the slot whenever the countdown shows a new number.
+		/// </summary>
+		private const float IdleWarningShakeTime = 0.1f;
+
+		/// <summary>
 		/// The state to restore when avatar selection ends.
 		/// </summary>
 		private ConfiguringState previousState;
 		/// <summary>
-		/// Seconds since the player last acted. Only Update counts it, and only under the expo idle
-		/// rule.
+		/// Seconds since the player last acted. Only Update counts it, and only while the expo idle
+		/// rule applies. An update that finds the rule not applying sets it back to zero, so time
+		/// gathered earlier is never held against the player.
 		/// </summary>
 		private float idleTime;
 
@@ -86,9 +102,7 @@
 	    {
 	        get
 	        {
-	            return Player.IsHuman && Player.PlayerType == PlayerType.Local &&
-	                   (CurrentConfiguringState == ConfiguringState.ShowingOptions ||
-	                    CurrentConfiguringState == ConfiguringState.ShowingStats);
+	            return Player.IsHuman && Player.PlayerType == PlayerType.Local && IsShowingOptionsOrStats;
 	        }
 	    }
 
@@ -104,6 +118,32 @@
 
 		public float TimeToShake { get; set; }
 
+		/// <summary>
+		/// True during the last seconds before the expo idle rule makes this player a robot. It
+		/// goes false as soon as the player acts or the rule stops applying.
+		/// </summary>
+		public bool IsIdleWarningActive
+		{
+			get { return IsIdleClockRunning && idleTime >= MaxIdleTimeBeforeMakingRobot - IdleWarningDuration; }
+		}
+
+		/// <summary>
+		/// The number to show in the idle warning: the seconds left, rounded up, so it counts from
+		/// 10 down to 1. Zero when there is no warning.
+		/// </summary>
+		public int IdleSecondsRemaining
+		{
+			get
+			{
+				if (!IsIdleWarningActive)
+				{
+					return 0;
+				}
+
+				return (int)System.Math.Ceiling(MaxIdleTimeBeforeMakingRobot - idleTime);
+			}
+		}
+
 	    public IBoardParticleContainer Particles { get; private set; }
 
 		public int HandicapLocks
@@ -134,6 +174,19 @@
 		public bool IsStoryMode { get { return settings.MatchModeSettings.ModeType.IsStoryMode(); } }
 
 		public bool IsInfinipuzzle { get { return settings.MatchModeSettings.ModeType == ModeType.InfinitePuzzle; } }
+
+		/// <summary>
+		/// Whether the expo idle rule applies right now: the setting is on and a human who isn't
+		/// Ready is on the options or stats panel outside story mode.
+		/// </summary>
+		private bool IsIdleClockRunning
+		{
+			get
+			{
+				return settings.ExpoSettings.MakePlayerRobotWhenIdleTooLong && IsShowingOptionsOrStats &&
+				       !IsStoryMode && Player.IsHuman && Player.PlayerState != PlayerState.Ready;
+			}
+		}
 
 		public StatType[] LobbyStats { get { return initialMatchModeSettings.LobbyStats; } }
 
@@ -280,9 +333,18 @@
 	    /// </summary>
 	    public bool ShowProgress => Player.Profile.HasNetworkProfile && Player.AvatarType != AvatarType.GrayBlob;
 
+		private bool IsShowingOptionsOrStats
+		{
+			get
+			{
+				return CurrentConfiguringState == ConfiguringState.ShowingOptions ||
+				       CurrentConfiguringState == ConfiguringState.ShowingStats;
+			}
+		}
+
         public void MoveToStats()
 		{
-			CurrentConfiguringState = ConfiguringState.ShowingStats;
+			ShowPanel(ConfiguringState.ShowingStats);
 		}
 
         /// <summary>
@@ -290,7 +352,21 @@
         /// </summary>
         public void RevertToNone()
         {
-			CurrentConfiguringState = ConfiguringState.ShowingOptions;
+			ShowPanel(ConfiguringState.ShowingOptions);
+		}
+
+		/// <summary>
+		/// Switches panel and counts the switch as player activity. Asking for the panel that is
+		/// already showing leaves the idle clock alone, so repeated calls can't keep an absent
+		/// player's slot alive.
+		/// </summary>
+		private void ShowPanel( ConfiguringState panel )
+		{
+			if (CurrentConfiguringState != panel)
+			{
+				CurrentConfiguringState = panel;
+				MarkPlayerActive();
+			}
 		}
 
         /// <summary>
@@ -333,45 +409,64 @@
 			MarkPlayerActive();
 		}
 
+	    /// <summary>
+	    /// Restarts the idle clock, which also calls off an idle warning in progress.
+	    /// </summary>
 	    public void MarkPlayerActive()
 		{
 			this.idleTime = 0;
 		}
 
 		/// <summary>
-		/// The idle clock runs only when the expo setting is on, the player is on the options or
-		/// stats panel outside story mode, and the player is a human who isn't Ready. When it
-		/// reaches 30 seconds, the player is put back on options, turned into a robot, and the
-		/// clock is reset. For example, at 0.016 seconds per frame that takes 1875 frames.
+		/// Advances the particles, the challenge progress and the expo idle clock. For example, at
+		/// 0.016 seconds per frame an idle player is warned after about 1250 frames and becomes a
+		/// robot after about 1875.
 		/// </summary>
 		public void Update( float elapsedTime )
 		{
             Particles.Update(elapsedTime);
 		    Player.Challenges.Progress.Update(elapsedTime);
 
-		    if( settings.ExpoSettings.MakePlayerRobotWhenIdleTooLong )
-		    {
-		        const float MaxIdleTimeBeforeMakingRobot = 30.0f;
-		        bool isInBottomScreen = CurrentConfiguringState == ConfiguringState.ShowingStats ||
-		                                CurrentConfiguringState == ConfiguringState.ShowingOptions;
-                if (isInBottomScreen && !IsStoryMode && Player.IsHuman && Player.PlayerState != PlayerState.Ready && idleTime < MaxIdleTimeBeforeMakingRobot)
-                {
-                    idleTime += elapsedTime;
-                    if( idleTime >= MaxIdleTimeBeforeMakingRobot )
-                    {
-                        CurrentConfiguringState = ConfiguringState.ShowingOptions;
-                        Player.MakeRobot();
-                        MarkPlayerActive();
-                    }
-                }
-            }
+		    UpdateIdleClock(elapsedTime);
         }
 
 		/// <summary>
-		/// Never consumes input; it always returns false.
+		/// Clears the idle clock while the rule doesn't apply, and otherwise advances it. At the
+		/// limit the player is put back on options, turned into a robot, and the clock is reset.
+		/// Before that, the slot shakes each time the warning shows a new number, including the
+		/// first one.
+		/// </summary>
+		private void UpdateIdleClock( float elapsedTime )
+		{
+			if (!IsIdleClockRunning)
+			{
+				MarkPlayerActive();
+				return;
+			}
+
+			int previousSecondsRemaining = IdleSecondsRemaining;
+			idleTime += elapsedTime;
+
+			if (idleTime >= MaxIdleTimeBeforeMakingRobot)
+			{
+				RevertToNone();
+				Player.MakeRobot();
+				MarkPlayerActive();
+				return;
+			}
+
+			if (IdleSecondsRemaining != previousSecondsRemaining)
+			{
+				TimeToShake += IdleWarningShakeTime;
+			}
+		}
+
+		/// <summary>
+		/// Counts any input as player activity but never consumes it; it always returns false.
 		/// </summary>
 		public bool OnInput(ActionType input)
 		{
+			MarkPlayerActive();
 			return false;
 		}
     }
